Callers can fetch or delete only one scheduler setting per request, so a screen acting on a selection needs one round trip per row. We want GET and DELETE on api/ADManagerSchedulerSettings/batch to take repeated `ids` query values. Each distinct id is handled once, in the order given, and the reply pairs every id with its own result. A request with no ids, or with more than 100 distinct ones, should get a 400 before anything is touched. Existing routes must behave as they do now.

The delete action takes one `long id` from the route, makes one `DeleteAsync` call and wraps the result in `Ok`. The fetch action is also routed on a single `{id}`, which it receives as a string. A client that wants to remove a handful of selected settings therefore has to send that many requests and collect the replies itself. Nothing in the service call is the obstacle. The controller simply has no route that carries more than one id.

I add a `batch` segment for both verbs instead of widening the existing routes. Teaching `{id}` to accept something like a comma-separated list would make the response shape depend on how the id is written, and the delete route binds a `long`, so its parameter type would have to change too. A separate route leaves both signatures alone. It also doesn't clash with `{id}`, because ASP.NET Core routing prefers a literal segment over a parameter. The word `batch` was never a usable id on either route, so no working request changes meaning.

Take DELETE on `batch?ids=3&ids=7&ids=3`. Under the present lines `batch` lands in the `long id` parameter, binding fails, and the caller gets a 400 with nothing deleted. With the new action the array binds to 3, 7, 3, duplicates drop out, and `DeleteAsync` runs for 3 and then for 7. The reply is a list of two entries, one holding id 3 and its result, the other id 7 and its result. The GET form goes the same way through `GetByIdAsync`. Today it would treat `batch` as id text and fail in the `long.Parse` that the comment there mentions.

Both actions share one private helper, `RunForEachIdAsync`, so the limits, the de-duplication and the reply shape can't drift apart. It is generic over the result type because fetch and delete probably return different things, and the controller has no reason to know which. I return pairs instead of a bare list of results because a delete result may well be just a flag, and a caller would then have to match it to an id by position, which gets confusing once duplicates are dropped.

The calls are awaited one after another. Running them together with `Task.WhenAll` is tempting, but the service is probably backed by a scoped data context, and such contexts generally don't tolerate overlapping operations. Sequential calls make the time grow with the number of ids, which is why I cap a request at 100 through `MaxBatchIds`. The cap counts distinct ids, since those are what cost a call. Zero ids is refused by the same check, because a delete that names nothing is more likely a client mistake than an intention.

The batch is not atomic. If the service throws on the second id, the exception leaves the action as it would from a single delete, and the first deletion has already happened. Making it all-or-nothing would need a transaction in the service layer, so I state the limitation in the summary of `DeleteBatch`. The cancellation token goes into every service call, as it does for the single delete. The opening comment speaks of one awaited call per request, which is no longer the whole story, so it gains a sentence about the batch routes.

Tests with a fake service should pin down that ids 3, 7, 3 give exactly two calls in the order 3, 7 and two paired entries. They should also check that an empty array and 101 distinct ids both give a 400 with no service call, while 100 distinct ids pass. A routing test is worth having as well, to confirm that `batch` reaches the new actions and that a numeric id still reaches the old ones. A non-numeric value among `ids` should be turned away by model binding, since the controller is probably marked as an API controller, and the routing test can cover that too.

@@ -1,7 +1,7 @@
 /*
  * Serves api/ADManagerSchedulerSettings to authenticated callers. It delegates each list, fetch,
  * store and delete request to one awaited call on the injected service and returns that call's
- * result through Ok.
+ * result through Ok. The batch routes make one such call per id and return the results together.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -15,6 +15,9 @@
     [Authorize]
     public class ADManagerSchedulerSettingsController : ControllerBase
     {
+        // The ids of a batch are handled one after another, so this bounds how long a request runs.
+        private const int MaxBatchIds = 100;
+
         private readonly IADManagerSchedulerSettingsService _admanagerschedulersettingsService;
         /// <summary>
         /// ASP.NET Core resolves the service from the container when it builds this controller for
@@ -32,6 +35,15 @@
             // service call can observe cancellation.
             var res = await _admanagerschedulersettingsService.GetAsync(cancellationToken, pageIndex, pageSize);
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Fetches several settings in one request, for example batch?ids=3&amp;ids=7.
+        /// </summary>
+        [HttpGet("batch")]
+        public Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return RunForEachIdAsync(ids, async id => await _admanagerschedulersettingsService.GetByIdAsync(id, cancellationToken));
         }
 
         [HttpGet("{id}")]
@@ -56,5 +68,32 @@
             var res = await _admanagerschedulersettingsService.DeleteAsync(id, cancellationToken);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Deletes several settings in one request. This is not atomic: if one delete throws, the
+        /// ones before it stay deleted.
+        /// </summary>
+        [HttpDelete("batch")]
+        public Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return RunForEachIdAsync(ids, async id => await _admanagerschedulersettingsService.DeleteAsync(id, cancellationToken));
+        }
+
+        private async Task<IActionResult> RunForEachIdAsync<T>(long[] ids, Func<long, Task<T>> action)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchIds)
+            {
+                return BadRequest($"Pass between 1 and {MaxBatchIds} distinct ids.");
+            }
+
+            var results = new List<object>();
+            foreach (var id in distinctIds)
+            {
+                var res = await action(id);
+                results.Add(new { Id = id, Result = res });
+            }
+            return Ok(results);
+        }
     }
 }
